ApplyBlend always writes the table's factors unchanged, so Normal and Add use SrcAlpha as the source factor even when a texture's colours are already premultiplied by alpha. Such sprites get scaled by alpha twice and show dark, muddy edges. Renderers need a way to ask for premultiplied-alpha blending for a given mode, and existing calls must keep today's results.

Today ApplyBlend looks up the blend mode in `_blendFactors` and writes `factor.srcFactor` and `factor.dstFactor` straight into `_BlendSrcFactor` and `_BlendDstFactor`. That is right for straight-alpha textures. For premultiplied-alpha textures the colour channels already carry alpha, so a source factor of SrcAlpha multiplies by alpha a second time and semi-transparent pixels come out too dark. `BlendFactor` already has a `pma` field that suggests this case was expected, but no table entry sets it and ApplyBlend never reads it, so callers have no way to get premultiplied blending.

I could add a second table with premultiplied variants of every mode. That would duplicate seven entries when only the SrcAlpha source factor actually changes. Under premultiplication the correct conversion is to replace a SrcAlpha source factor with One and leave the destination factor alone. Among the entries in the static constructor, only Normal and Add have SrcAlpha as the source. None, Screen, Erase and Mask already use One or Zero, and Multiply uses DstColor, so those are left as they are. So ApplyBlend gets an optional `premultipliedAlpha` parameter that defaults to false and converts the source factor when it is set.

The unused `pma` flag gets a concrete meaning: an entry with `pma` set is already written for premultiplied input and is never converted. That lets the table hold a hand-tuned premultiplied factor later without the automatic rule touching it. I document the field so the meaning is clear where it is declared. No current entry sets it, so it has no effect on today's table.

Existing calls stay the same, such as `ShaderHelper.ApplyBlend(_material, blendMode)` in the action renderer. The parameter is optional, so they still compile and get exactly what they get now. A mode missing from the table still leaves factor null and the material untouched, because the conversion sits inside the existing null check. The comment about Add producing SrcAlpha and One is still true for the default path. I extend it to mention the premultiplied result so it does not mislead.

Take Normal as an example. With the default it still writes SrcAlpha and OneMinusSrcAlpha, giving src * srcAlpha + dst * (1 - srcAlpha). With premultipliedAlpha true it writes One and OneMinusSrcAlpha, giving src + dst * (1 - srcAlpha), the standard premultiplied "over". Add with the flag becomes One and One, and Screen with the flag stays One and OneMinusSrcColor. A test should check all three cases. It should also check that every mode gives the same factors as before when the flag is false, and that an entry marked `pma` keeps its source factor even when the flag is true.

@@ -25,6 +25,8 @@
         {
             public BlendMode srcFactor;
             public BlendMode dstFactor;
+            // When true, the factors are already meant for premultiplied-alpha input, and
+            // ApplyBlend writes them unchanged even if premultiplied blending is requested.
             public bool pma;
 
             public BlendFactor(BlendMode srcFactor,BlendMode dstFactor,bool pma = false)
@@ -81,7 +83,13 @@
 
         private static Dictionary<ShaderBlendMode, BlendFactor> _blendFactors = new Dictionary<ShaderBlendMode, BlendFactor>();
 
-        public static void ApplyBlend(Material mat, ShaderBlendMode blendMode)
+        /// <summary>
+        /// Writes the blend factors of blendMode into the material. Pass premultipliedAlpha = true
+        /// when the texture's colour channels are already multiplied by alpha: a SrcAlpha source
+        /// factor is then written as One, so the colour is not scaled by alpha a second time.
+        /// Entries whose pma flag is set are written unchanged.
+        /// </summary>
+        public static void ApplyBlend(Material mat, ShaderBlendMode blendMode, bool premultipliedAlpha = false)
         {
             BlendFactor factor = null;
             // A mode missing from the table leaves factor null, and the material's blend
@@ -89,10 +97,17 @@
             _blendFactors.TryGetValue(blendMode, out factor);
             if (factor != null)
             {
+                BlendMode srcFactor = factor.srcFactor;
+                if (premultipliedAlpha && !factor.pma && srcFactor == BlendMode.SrcAlpha)
+                {
+                    // Premultiplied colour already carries alpha, so Normal becomes
+                    // result = src + dst * (1 - srcAlpha).
+                    srcFactor = BlendMode.One;
+                }
                 // The enum values are written as floats because they are stored in float material
                 // properties. For example, Add gives SrcAlpha and One, which adds the alpha-scaled
-                // source colour onto the destination.
-                mat.SetFloat("_BlendSrcFactor", (float)factor.srcFactor);
+                // source colour onto the destination, or One and One for premultiplied textures.
+                mat.SetFloat("_BlendSrcFactor", (float)srcFactor);
                 mat.SetFloat("_BlendDstFactor", (float)factor.dstFactor);
             }
         }
